The four tabs of the main tab bar repeat the same things. Each tab entry spells out an identical selection command, and each case of the tab selection repeats its own check for whether the page already exists. A new tab, or a change to how selection or first-visit creation works, means touching four copies that can drift apart. State each of these rules once. Tab order, initial flags, the commands callers execute, creating a page only on the first visit, and loading the home badge at that moment must all stay as they are.

The tab bar has two rules that hold for every tab. Executing a tab's command selects the tab with the given name, and a tab's page is created only while its Content is still null. Neither rule depends on which tab is involved, yet the present code writes each of them four times: once per entry in MasterTabList, and once per case in the switch inside TabItemSelected.

In the list, every entry ends with the same TabItemSelectedCommand line, a Command<string> whose lambda only forwards its argument to TabItemSelected. The lines around it do differ: the index, whether there is a badge, whether the tab starts selected. Those are the facts a reader wants from the list, and the identical command line hides that the entries are otherwise plain data. It also leaves a small trap, since a fifth entry that omits the line would still compile and would simply have no command assigned here.

In the switch, all four cases open with a test of currentTabItem.Content against null, and every statement except the break sits inside that test. So the whole switch has nothing to do once Content is set, but one has to read all four cases to be sure of it. Only the body of each test is specific: home and announce resolve a page from the container, feedback constructs one directly with false, account resolves another, and home alone also calls LoadBadge.

For the list, I keep the object initializers with their differing values and attach the command in a single ForEach right after the list is built. A factory method taking index, badge and selection arguments is the obvious alternative, but it fits badly here. The announce entry is the only one that sets IsBadgeVisible, and a common factory would either set it for every tab, which may differ from whatever default VMTab has, or need an extra optional argument for a single caller. Leaving the initializers alone avoids that question.

Inside the ForEach I still create a new Command<string> for each tab, so every entry keeps its own command object just as it has today. One shared instance would probably work too, but it would change object identity for no gain. Passing TabItemSelected directly as the delegate is equivalent to the present forwarding lambda, because the method already takes one string and returns nothing.

For the switch, I test Content once before it and return when it is already set. The cases then contain only what creates each page. I considered a separate method that returns the new page for a name, but the home case needs its concrete page to reach homeViewModel after the assignment, and the method would need a return type matching whatever VMTab declares for Content, which would have to be checked. Keeping the assignments in the cases needs neither, and it preserves the order in the home case: Content is assigned first, then LoadBadge runs.

The place of the early return matters. It has to come after IsSelected is set to true and after TabSelectedIndex takes the tab's index, because a revisit must still move the selection. Nothing follows the switch in the method, so returning there skips no other work. An unknown name behaves as it does now: FirstOrDefault gives null and setting IsSelected on it throws before the new check is reached.

Take "tabItemHome" on a first visit. Today the home case finds Content null, resolves HomePageV2, stores it and loads the badge; with the single check, Content is null, the method goes on to the switch and does the same three steps. On a second "tabItemHome", today the switch enters the home case, finds Content set and breaks. Afterwards the method returns before the switch, with the same page kept and no second LoadBadge. For "tabItemFeedback" the index becomes 2 on every visit, and the page built with false is created once.

Callers see no difference. AppPage binds the list entries by position 0 to 3 and executes the first entry's command with its own TabName, and all of that still holds once construction finishes, because the commands are attached before TabItemInit returns. The summary on TabItemSelected does need rewording, since it says each branch performs the null check, which would no longer be true. The remark about constructing the feedback page directly stays with that case.

A test should pin down that each of the four entries has a non-null command after construction, and that executing it with the entry's own TabName sets TabSelectedIndex to 0, 1, 2 or 3. It should also select one tab twice and check that Content is the same object, with the badge load happening only once for home. Since the pages come from the container and the platform's UI toolkit, such a test probably needs some setup, so checking the tabs by hand in the running app is a reasonable fallback.

@@ -103,8 +103,7 @@
                     TabName = nameof(TabItemNameEnum.tabItemHome),
                     TabIndex = 0,
                     HasBadge = false,
-                    IsSelected = true,
-                    TabItemSelectedCommand = new Command<string>((TabItemName) => TabItemSelected(TabItemName))
+                    IsSelected = true
                 },
                 new VMTab
                 {
@@ -112,32 +111,34 @@
                     TabIndex = 1,
                     HasBadge = true,
                     IsBadgeVisible = false,
-                    IsSelected = false,
-                    TabItemSelectedCommand = new Command<string>((TabItemName) => TabItemSelected(TabItemName))
+                    IsSelected = false
                 },
                 new VMTab
                 {
                     TabName = nameof(TabItemNameEnum.tabItemFeedback),
                     TabIndex = 2,
                     HasBadge = false,
-                    IsSelected = false,
-                    TabItemSelectedCommand = new Command<string>((TabItemName) => TabItemSelected(TabItemName))
+                    IsSelected = false
                 },
                 new VMTab
                 {
                     TabName = nameof(TabItemNameEnum.tabItemAccount),
                     TabIndex = 3,
                     HasBadge = false,
-                    IsSelected = false,
-                    TabItemSelectedCommand = new Command<string>((TabItemName) => TabItemSelected(TabItemName))
+                    IsSelected = false
                 }
             };
+
+            // Every tab is selected the same way, so the command is attached here once instead of
+            // being repeated in each entry above.
+            MasterTabList.ForEach(item => item.TabItemSelectedCommand = new Command<string>(TabItemSelected));
         }
 
         /// <summary>
         /// Every IsSelected flag is cleared before the match is set, so exactly one tab ends up
-        /// selected and TabSelectedIndex follows its TabIndex. Each branch creates its page only
-        /// while Content is null. The home page also loads its badge on that first creation.
+        /// selected and TabSelectedIndex follows its TabIndex. A tab that already has Content needs
+        /// nothing more; otherwise the switch creates its page. The home page also loads its badge
+        /// on that first creation.
         /// </summary>
         private void TabItemSelected(string TabItemName)
         {
@@ -145,35 +146,28 @@
             VMTab currentTabItem = MasterTabList.Where(m => m.TabName == TabItemName).FirstOrDefault();
             currentTabItem.IsSelected = true;
             TabSelectedIndex = currentTabItem.TabIndex;
+            // Pages are created on the first visit only; later visits keep the one in Content.
+            if (currentTabItem.Content != null)
+            {
+                return;
+            }
             switch (currentTabItem.TabName)
             {
                 case nameof(TabItemNameEnum.tabItemHome):
-                    if (currentTabItem.Content == null)
-                    {
-                        var page = App.container.GetInstance<HomePageV2>();
-                        currentTabItem.Content = page;
-                        page.homeViewModel.LoadBadge();
-     }
+                    var page = App.container.GetInstance<HomePageV2>();
+                    currentTabItem.Content = page;
+                    page.homeViewModel.LoadBadge();
                     break;
                 case nameof(TabItemNameEnum.tabItemAnnounce):
-                   if (currentTabItem.Content == null)
-                    {
-                        currentTabItem.Content = App.container.GetInstance<ReminderPage>();
-                    }
+                    currentTabItem.Content = App.container.GetInstance<ReminderPage>();
                     break;
                 case nameof(TabItemNameEnum.tabItemFeedback):
-                    if (currentTabItem.Content == null)
-                    {
-                        // This page is constructed directly with false as its argument instead of
-                        // being resolved from the container.
-                        currentTabItem.Content = new FeedbackPage_V2(false);
-                    }
+                    // This page is constructed directly with false as its argument instead of
+                    // being resolved from the container.
+                    currentTabItem.Content = new FeedbackPage_V2(false);
                     break;
                 case nameof(TabItemNameEnum.tabItemAccount):
-                    if (currentTabItem.Content == null)
-                    {
-                        currentTabItem.Content = App.container.GetInstance<StudentProfilePage>();
-                    }
+                    currentTabItem.Content = App.container.GetInstance<StudentProfilePage>();
                     break;
             }
         }
